Anyone who wants to handle workbook events by implementing the `_WorkbookEvents` source interface must write all nineteen members, even when only one or two matter. Every unneeded event then needs an empty body, and each `ref bool Cancel` needs the right no-op. Provide a ready-made base that does nothing for every event, so a sink overrides only the events it cares about.

The `_WorkbookEvents` interface declares every workbook event as a plain method. That covers the close and save events, Open, Activate and Deactivate, the sheet events, the window events, SheetNameChanged and the print events. A class that wants to act as a sink must implement all of them. The delegate and `_WorkbookEvents_Event` route avoids that for callers who subscribe with `+=`. Someone who writes a sink class directly has no such shortcut, and must pad the class with empty methods.

Take a class that only wants SheetChange. Today it declares `void SheetChange(object Sh, Range Target)` plus eighteen empty bodies. Five of those take `ref bool Cancel`: BeforeClose, BeforeSave, SheetBeforeDoubleClick, SheetBeforeRightClick and BeforePrint. With the new base, the same class derives from it and overrides SheetChange alone.

I want an abstract class in this file that implements `_WorkbookEvents` with one empty virtual method per member. Its signatures copy the interface exactly, including `ref` and the Worksheet-typed SheetNameChanged. I considered putting default bodies on the interface itself. That would change the contract that `_WorkbookEvents_SinkHelper` implements. It also depends on a language version the rest of the code does not rely on. A separate base leaves the interface, the delegates and `_WorkbookEvents_Event` exactly as they are, so the event provider and every `+=` subscriber are untouched. The class is abstract so it is only used through a subclass. The members are virtual so a subclass's override is what a call through the interface reaches.

The one behaviour to get right is Cancel. The empty members never assign to Cancel, so the caller's value comes back unchanged. A sink that does not override BeforeClose therefore never cancels a close. Suppose a test calls BeforeClose on a subclass that only overrides SheetChange, passing `false`. The value stays `false`. Passing `true` leaves it `true`, because the base does not force either way. That matches what a hand-written empty body does today, so switching an existing sink to the base changes nothing for the events it does not override.

A test should pin down three things. A subclass overriding SheetChange receives its Sh and Target when called through a `_WorkbookEvents` reference. Calling the other members through that reference does nothing and leaves every `ref` argument as passed. The parameterless events (Open, Activate, Deactivate, CancelPrint, ExecutePrint) can be called without effect. The file's header comment lists what the file declares, so it needs a sentence about the new base. I will keep each member on one line, because nineteen blocks with braces and blank lines would outweigh the class's purpose.

@@ -4,7 +4,8 @@
  * _WorkbookEvents_Event, which callers subscribe to. _WorkbookEvents_EventProvider implements
  * _WorkbookEvents_Event by advising one _WorkbookEvents_SinkHelper per handler on the workbook's
  * connection point. Because these events come from a single workbook, most members carry no
- * workbook argument, unlike the application events.
+ * workbook argument, unlike the application events. _WorkbookEvents_Adapter implements the
+ * source interface with empty virtual members, so a sink overrides only the events it handles.
  */
 namespace ET
 {
@@ -75,6 +76,34 @@
 	}
 
 	/// <summary>
+	/// Implements every _WorkbookEvents member as an empty virtual method, so a sink that handles
+	/// only a few events overrides those and inherits the rest. The ref Cancel arguments are left
+	/// untouched, so an event that is not overridden never changes whether anything is cancelled.
+	/// </summary>
+	public abstract class _WorkbookEvents_Adapter : _WorkbookEvents
+	{
+		public virtual void BeforeClose(ref bool Cancel) { }
+		public virtual void BeforeSave(bool SaveAsUI, ref bool Cancel) { }
+		public virtual void Open() { }
+		public virtual void Activate() { }
+		public virtual void Deactivate() { }
+		public virtual void SheetActivate(object Sh) { }
+		public virtual void SheetDeactivate(object Sh) { }
+		public virtual void SheetBeforeDoubleClick(object Sh, Range Target, ref bool Cancel) { }
+		public virtual void SheetBeforeRightClick(object Sh, Range Target, ref bool Cancel) { }
+		public virtual void SheetSelectionChange(object Sh, Range Target) { }
+		public virtual void SheetChange(object Sh, Range Target) { }
+		public virtual void NewSheet(object Sh) { }
+		public virtual void WindowActivate(_Workbook Wb, Window Wn) { }
+		public virtual void WindowDeactivate(_Workbook Wb, Window Wn) { }
+		public virtual void WindowResize(_Workbook Wb, Window Wn) { }
+		public virtual void SheetNameChanged(Worksheet Sh) { }
+		public virtual void BeforePrint(ref bool Cancel) { }
+		public virtual void CancelPrint() { }
+		public virtual void ExecutePrint() { }
+	}
+
+	/// <summary>
 	/// Each delegate below matches one interface method, including ref, and ComVisible(false) keeps
 	/// it out of what COM sees.
 	/// </summary>
